Reverting the garage to the equipped car crashes for any car that has no body-kit rows in the item list. The kit fallback for an unequipped slot also uses the selected car's default kit rather than the car being asked, so it can return another car's part. Cars without kits should revert cleanly to "no kit", and kit fallbacks should always belong to the car in question.

Today GetEquippedItem falls back to `ItemLookup[S_SelectedCar.defaultFront]` (and the Middle and Back equivalents) when no valid equipped code is stored. Two things are wrong with that. First, the default kit codes are filled only while kit rows are parsed, so they stay null for a car that no kit row names, and `ItemLookup[null]` throws ArgumentNullException. Second, the lookup goes through S_SelectedCar instead of the car the method is called on, so asking car B for its equipped front kit while car A is selected hands back A's kit, whose correspondingCarCode is A.

RevertToEquippedCar walks every slot in ordinal order and calls GetEquippedItem on the selected car. Take a car with no kit rows and nothing stored for its kits: Paint, Rims, Decal and Trail revert, then slot Front throws. The method aborts and Front, Middle and Back are left showing whatever was being previewed. Even if GetEquippedItem returned null instead, the Front case would then call `SelectItem(S_SelectedCar.defaultFront)`, which is `SelectItem(null)` and throws on the ItemLookup indexer. So both places have to change together.

I want the kit fallback to read this car's own defaults, and to return null when that default is empty rather than indexing with it. A small public accessor on Car that maps a kit slot to defaultFront, defaultMiddle or defaultBack keeps the mapping in one spot. The outer class cannot reach private members of the nested Car, so the accessor has to be public for RevertToEquippedCar to use it as well. In RevertToEquippedCar the three kit cases merge into one: when the car has a default kit, select it as before, otherwise unselect the slot. Unselecting also clears the equipped entry, but that entry already held no valid code, since that is the only way to reach the fallback. With the selection cleared, GetSelectedItem returns null for the kit slot, and UpdateCar probably then applies kit index 0, which is the no-kit case it already handles. I prefer this to asking whether S_SelectedCar equals this car: the kit items belong to a car by correspondingCarCode, so the car's own fields are the right source. Inside RevertToEquippedCar the two are the same car anyway, so cars that do have kits keep reverting exactly as now.

As an example, with car A selected (defaultFront "FA") and car B's defaultFront "FB", B.GetEquippedItem(Front) with nothing stored returns FA today and FB after the fix. For a car C with no kit rows, GetEquippedItem(Front) throws today. After the fix it returns null, and RevertToEquippedCar completes and leaves C with no Front, Middle or Back selection.

The doc comment on GetEquippedItem says kit slots resolve through the selected car's defaults, which stops being true, so it needs rewording. A test should set the equipped car to one without kit rows, call RevertToEquippedCar without an exception, and check that GetSelectedItem returns null for Front. A second test should check that a non-selected car's fallback equipped kit has that car's code as correspondingCarCode.

@@ -166,8 +166,20 @@
 			UnequipItem(slot);
 		}
 		/// <summary>
-		/// Same fallbacks as GetSelectedItem, except kit slots resolve through the default kit
-		/// codes of the currently selected car.
+		/// This car's first listed kit code for a kit slot, or null when no kit row names this car
+		/// in that slot or the slot is not a kit slot.
+		/// </summary>
+		public string GetDefaultKitCode(SlotType slot) {
+			switch (slot) {
+				case SlotType.Front: return defaultFront;
+				case SlotType.Middle: return defaultMiddle;
+				case SlotType.Back: return defaultBack;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Same fallbacks as GetSelectedItem, except kit slots resolve through this car's default
+		/// kit codes, and return null when the car has no default kit in that slot.
 		/// </summary>
 		public Item GetEquippedItem(SlotType slot) {
 			var selection = PlayerPrefs.GetString(code + "EquippedItem" + slot, string.Empty);
@@ -183,14 +195,9 @@
 				if (slot == SlotType.Decal) {
 					return ItemLookup["D00-0"];
 				}
-				if (slot == SlotType.Front) {
-					return ItemLookup[S_SelectedCar.defaultFront];
-				}
-				if (slot == SlotType.Middle) {
-					return ItemLookup[S_SelectedCar.defaultMiddle];
-				}
-				if (slot == SlotType.Back) {
-					return ItemLookup[S_SelectedCar.defaultBack];
+				if (slot == SlotType.Front || slot == SlotType.Middle || slot == SlotType.Back) {
+					var defaultKit = GetDefaultKitCode(slot);
+					return string.IsNullOrEmpty(defaultKit) ? null : ItemLookup[defaultKit];
 				}
 				if (DefaultLookup.ContainsKey(slot)) {
 					return DefaultLookup[slot];
@@ -1095,9 +1102,18 @@
 					case SlotType.Rims: S_SelectedCar.SelectItem("R00-8"); break;
 					case SlotType.Decal: S_SelectedCar.UnselectItem(SlotType.Decal); break;
 					case SlotType.Trail: S_SelectedCar.SelectItem(S_SelectedCar.defaultTrail); break;
-					case SlotType.Front: S_SelectedCar.SelectItem(S_SelectedCar.defaultFront); break;
-					case SlotType.Middle: S_SelectedCar.SelectItem(S_SelectedCar.defaultMiddle); break;
-					case SlotType.Back: S_SelectedCar.SelectItem(S_SelectedCar.defaultBack); break;
+					case SlotType.Front:
+					case SlotType.Middle:
+					case SlotType.Back:
+						// A car that no kit row names has no default kit, so the slot is cleared
+						// rather than selecting a null code.
+						var defaultKit = S_SelectedCar.GetDefaultKitCode((SlotType)slot);
+						if (string.IsNullOrEmpty(defaultKit)) {
+							S_SelectedCar.UnselectItem((SlotType)slot);
+						} else {
+							S_SelectedCar.SelectItem(defaultKit);
+						}
+						break;
 				}
 			}
 		}
